A stage geofence keeps its crossing details in separate members that nothing ties together, so a fence can be marked crossed with no crossing time, and every consumer must work out for itself whether the normal or the late status code, text and alert apply. We want to record or undo a crossing in one step, with the first crossing kept on repeats and local-kind times rejected as the UTC time. We also want to read the applicable status, text and alert directly, with listeners told when these may have changed. Existing members and the serialized form stay as they are.

The crossing part of this type is a row of independent setters. The comment on Crossed says so outright: the class never sets these members itself and does not tie them together, and Crossed can be true while CrossedUTCDateTime is still null. Any code that handles a crossing has to remember every member and pick a sensible order for them.

The order matters because each setter notifies as soon as it has stored and validated its value. If a caller writes Crossed first and the time afterwards, a listener on Crossed wakes up to a fence that claims to be crossed but has no time or lateness yet. Nothing in the present lines guards against that, and the caller gets no hint that it is a hazard.

The second gap is on the reading side. There are two sets of results, StatusCode, StatusExtra and Alert against StatusCodeLate, StatusExtraLate and AlertLate, and the lateness sits apart in CrossedMinutesLate. The names suggest that the late set applies to a late crossing, and I take that to be the intent. The choice itself is made nowhere here, so each consumer probably repeats it, with room to disagree on what happens when no late value is set.

I want both halves to live on the fence, since it already holds every input. One method records a crossing, another undoes it, and four read-only members give the answer: whether the crossing was late, and which code, text and alert apply. I keep the existing setters usable alone. Stop exposes a List of these fences and StageGeofenceCollection is built over the type, so other code probably sets the members directly, and making the setters enforce each other would alter what it gets today.

Recording writes the time, local time, lateness, mechanism and location history id first and Crossed last. A listener that reacts to Crossed then finds the details already in place. Undoing goes the other way: Crossed drops to false first, and only then are the details cleared, so at no point does the fence say crossed while its details are vanishing.

Repeated reports need a decision. Position reports can plausibly keep arriving while a vehicle is inside a fence, and overwriting the details each time would turn the first crossing into the latest one. I keep the first and return false for later calls. That also avoids changing details one by one on a fence that already reads as crossed. A caller who really wants to replace the crossing undoes it and records again.

The header comment says a setter stores only when OnPropertyChanging returns true, so a write can be turned down. For that reason recording returns the actual crossed state rather than a flat true, and undoing stops before clearing anything if Crossed is still set. I do not try to roll back a detail that is refused on its own; that seems rare, and a rollback would pass through the same gate.

The UTC and local times are both DateTime values and sit next to each other in the call, so swapping them is an easy slip. A value whose Kind is Local is certainly wrong as the UTC time, and I reject it with an ArgumentException before touching any state. Unspecified has to pass, because times read from storage often carry that kind. Converting silently would hide the swap, which is why I prefer the exception.

For the late choice, the code and its text must travel together. If I fell back member by member, a late code with an empty late text could be paired with wording meant for the normal code. So the late text is used only when a late code is set, and otherwise both come from the normal pair. The alert is a separate id, so it falls back independently. Before a crossing, all three outcome members are null. Zero or negative lateness counts as on time.

Take a fence with StatusCode 10, StatusCodeLate 20, Alert 7 and AlertLate null. Today a caller sets Crossed to true and CrossedMinutesLate to 12, and the fence still just offers 10 and 20 side by side, with a null time unless the caller remembers that too. With the new members, recording the same crossing at 12 minutes late gives an outcome code of 20 and an outcome alert of 7, because no late alert exists. The time is stored in the same call.

Record the same fence with a lateness of 0 instead and the outcome code is 10, with the late flag false. If StatusCodeLate is null and the lateness is 12, the code is again 10 and the text is StatusExtra, even if StatusExtraLate holds something. After undoing, all three outcome values are null while StatusCode and StatusCodeLate keep 10 and 20, since those are not written by recording and so are not cleared by undoing.

Derived members are only useful to bound screens if they announce themselves. So Crossed and CrossedMinutesLate raise a change for all four, and each status or alert setter raises one for the outcome it feeds. StatusCodeLate raises two, because its presence also decides the text. These extra notifications come after the existing one. Sometimes they announce a value that has not moved, for instance when StatusCode changes before any crossing; a needless re-read is cheaper than tracking previous values. Listeners that react to every property name will see more names, which is the one visible effect on existing use of the setters.

The type is a data contract, so members without the DataMember attribute are not written. The derived ones carry no attribute, and what is serialized stays the same. CrossTime is left alone by both methods, because its meaning is not evident enough to set it from these arguments, and the method comments say that. The comment on Crossed and the header note also need rewording, as the claim that the class never sets these members stops being true.

Tests should pin down the order first: a listener on Crossed sees the time and lateness already filled when recording. Next come the repeated call returning false with the first time intact, the Local kind throwing with the fence untouched, and undoing followed by a fresh recording. For the outcome, I would cover lateness of -3, 0 and 12 with and without a late code, the text following the code, and the alert falling back alone. A serialization check that none of the four new members appears in the output completes it.

@@ -4,7 +4,9 @@
  * of a crossing (whether, when and how it was crossed, lateness, status codes and alert ids).
  * Every property setter follows the same sequence: it asks OnPropertyChanging with the old and new
  * value and, only if that returns true, stores the value, calls OnValidateProperty and then
- * OnPropertyChanged with the property name as a string. The type is a data contract with reference
+ * OnPropertyChanged with the property name as a string. Setters that feed the derived crossing
+ * outcome then raise OnPropertyChanged for the derived members too. RecordCrossing and
+ * ResetCrossing write the crossing details together. The type is a data contract with reference
  * tracking, so an instance reached twice in one object graph is written once and referenced after
  * that. Members marked EmitDefaultValue = false are left out of output when they hold their type's
  * default. The constructor seeds defaults and a generated FenceGuid, and Clone gives a shallow
@@ -272,9 +274,10 @@
         }
         
         /// <summary>
-        /// Crossed and the members after it, through CrossMechanism, record crossing results. This
-        /// class never sets them itself and does not tie them together; for example, Crossed can be
-        /// true while CrossedUTCDateTime is still null.
+        /// Crossed and the members after it, through CrossMechanism, record crossing results. Use
+        /// RecordCrossing and ResetCrossing to change the crossing details together. The setters
+        /// still work one at a time and do not check each other; for example, a caller that sets
+        /// only Crossed leaves CrossedUTCDateTime null.
         /// </summary>
         [DataMember]
         public bool Crossed
@@ -290,6 +293,7 @@
                     this.crossed = value;
                     OnValidateProperty("Crossed");
                     OnPropertyChanged("Crossed");
+                    OnCrossingOutcomeChanged();
                 }
             }
         }
@@ -312,6 +316,7 @@
                     this.crossedMinutesLate = value;
                     OnValidateProperty("CrossedMinutesLate");
                     OnPropertyChanged("CrossedMinutesLate");
+                    OnCrossingOutcomeChanged();
                 }
             }
         }
@@ -370,6 +375,7 @@
                     this.statusCode = value;
                     OnValidateProperty("StatusCode");
                     OnPropertyChanged("StatusCode");
+                    OnPropertyChanged("OutcomeStatusCode");
                 }
             }
         }
@@ -388,6 +394,7 @@
                     this.statusExtra = value;
                     OnValidateProperty("StatusExtra");
                     OnPropertyChanged("StatusExtra");
+                    OnPropertyChanged("OutcomeStatusExtra");
                 }
             }
         }
@@ -406,6 +413,7 @@
                     this.alert = value;
                     OnValidateProperty("Alert");
                     OnPropertyChanged("Alert");
+                    OnPropertyChanged("OutcomeAlert");
                 }
             }
         }
@@ -446,6 +454,9 @@
                     this.statusCodeLate = value;
                     OnValidateProperty("StatusCodeLate");
                     OnPropertyChanged("StatusCodeLate");
+                    // The late code also decides which text applies.
+                    OnPropertyChanged("OutcomeStatusCode");
+                    OnPropertyChanged("OutcomeStatusExtra");
                 }
             }
         }
@@ -468,6 +479,7 @@
                     this.statusExtraLate = value;
                     OnValidateProperty("StatusExtraLate");
                     OnPropertyChanged("StatusExtraLate");
+                    OnPropertyChanged("OutcomeStatusExtra");
                 }
             }
         }
@@ -490,6 +502,7 @@
                     this.alertLate = value;
                     OnValidateProperty("AlertLate");
                     OnPropertyChanged("AlertLate");
+                    OnPropertyChanged("OutcomeAlert");
                 }
             }
         }
@@ -693,6 +706,148 @@
         private JobGeofenceRuleType ruleType;
         private bool overriddenByLocationRule;
 		
+		#endregion
+
+		#region Crossing Outcome
+
+        /// <summary>
+        /// True when the fence has been crossed and CrossedMinutesLate is above zero. Like the other
+        /// members of this region it is derived, so it is not a DataMember and is never serialized.
+        /// </summary>
+        public bool CrossedLate
+        {
+            get
+            {
+                return this.crossed && this.crossedMinutesLate > 0;
+            }
+        }
+
+        /// <summary>
+        /// The status code that applies to the crossing: StatusCodeLate for a late crossing when it
+        /// is set, otherwise StatusCode. Null until the fence has been crossed.
+        /// </summary>
+        public int? OutcomeStatusCode
+        {
+            get
+            {
+                if (!this.crossed)
+                {
+                    return null;
+                }
+                return this.UsesLateStatus() ? this.statusCodeLate : this.statusCode;
+            }
+        }
+
+        /// <summary>
+        /// The status text that belongs to OutcomeStatusCode. StatusExtraLate is used only together
+        /// with StatusCodeLate, so a code is never paired with the text of the other one. Null until
+        /// the fence has been crossed.
+        /// </summary>
+        public string OutcomeStatusExtra
+        {
+            get
+            {
+                if (!this.crossed)
+                {
+                    return null;
+                }
+                return this.UsesLateStatus() ? this.statusExtraLate : this.statusExtra;
+            }
+        }
+
+        /// <summary>
+        /// The alert id that applies to the crossing: AlertLate for a late crossing when it is set,
+        /// otherwise Alert. Null until the fence has been crossed.
+        /// </summary>
+        public long? OutcomeAlert
+        {
+            get
+            {
+                if (!this.crossed)
+                {
+                    return null;
+                }
+                return this.CrossedLate && this.alertLate.HasValue ? this.alertLate : this.alert;
+            }
+        }
+
+        /// <summary>
+        /// Records a crossing with all its details. The first crossing is kept: when the fence is
+        /// already crossed nothing changes and false is returned. CrossTime, the status codes and
+        /// the alert ids are not touched.
+        /// </summary>
+        /// <param name="crossedUtc">When the fence was crossed, in UTC.</param>
+        /// <param name="crossedLocal">The same moment in local time, if known.</param>
+        /// <param name="minutesLate">Minutes late; zero or less counts as on time.</param>
+        /// <param name="mechanism">How the crossing was detected.</param>
+        /// <param name="locationHistoryId">The location history record behind it, if any.</param>
+        /// <returns>True when this call marked the fence as crossed.</returns>
+        public bool RecordCrossing(DateTime crossedUtc, DateTime? crossedLocal, int minutesLate,
+            CrossMechanism mechanism, long? locationHistoryId)
+        {
+            if (crossedUtc.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException("The crossing time must be in UTC.", "crossedUtc");
+            }
+
+            if (this.crossed)
+            {
+                return false;
+            }
+
+            // Crossed is written last, so a listener reacting to it finds the details in place.
+            this.CrossedUTCDateTime = crossedUtc;
+            this.CrossLocalTime = crossedLocal;
+            this.CrossedMinutesLate = minutesLate;
+            this.CrossMechanism = mechanism;
+            this.CrossLocationHistoryId = locationHistoryId;
+            this.Crossed = true;
+
+            // OnPropertyChanging can refuse the change, so report the state actually reached.
+            return this.crossed;
+        }
+
+        /// <summary>
+        /// Undoes a crossing and clears the details RecordCrossing writes. CrossTime, the status
+        /// codes and the alert ids are not touched.
+        /// </summary>
+        /// <returns>False when the change of Crossed was refused; the details are then kept.</returns>
+        public bool ResetCrossing()
+        {
+            // Crossed goes first, so the fence never reads as crossed with its details missing.
+            this.Crossed = false;
+            if (this.crossed)
+            {
+                return false;
+            }
+
+            this.CrossedUTCDateTime = null;
+            this.CrossLocalTime = null;
+            this.CrossedMinutesLate = 0;
+            this.CrossMechanism = CrossMechanism.NotSet;
+            this.CrossLocationHistoryId = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the late status code and text apply instead of the normal pair.
+        /// </summary>
+        private bool UsesLateStatus()
+        {
+            return this.CrossedLate && this.statusCodeLate.HasValue;
+        }
+
+        /// <summary>
+        /// Notifies listeners of every member derived from Crossed and CrossedMinutesLate.
+        /// </summary>
+        private void OnCrossingOutcomeChanged()
+        {
+            OnPropertyChanged("CrossedLate");
+            OnPropertyChanged("OutcomeStatusCode");
+            OnPropertyChanged("OutcomeStatusExtra");
+            OnPropertyChanged("OutcomeAlert");
+        }
+
 		#endregion
 
 		#region Public Functions
